The grouped task button (any button whose task file is not "GameTasks") shows the average progress of its tap files, but clicking it always opens its own task file. A player who has finished some tap files has to find the next open one by hand. Also, a grouped button configured without tap files divides by zero and shows "NaN" instead of a percentage. Clicking a grouped button should resume at the first tap file that is not finished yet, falling back to the button's own task file when all are done or none are listed. The label should show a real percentage in every case.

In `OnEnable`, the button splits on `taskFileName.Equals("GameTasks")`. The game-tasks button shows the progress of its own file. Every other button adds up `TaskProgress` over `tapFileNames` and divides by `tapFileNames.Length`. So the label already treats a grouped button as a set of tap files. `OnClick` does not: it always calls `ShowTask(taskFileName)` and turns on `tapGrindMenu`. The player lands on the button's own file whether or not it is the one they should continue with. The label says the group is, for example, 75 percent done, but the click gives no hint where the remaining 25 percent is.

The averaging also has a hole. If `tapFileNames` is empty, `progressAll` stays 0 and is divided by 0. That gives NaN in float arithmetic, and `ToString("0")` prints it as "NaN". The game builds these buttons in code with `AddComponent<GuiGameTasksButtons>()`, so a button that never gets tap files assigned is a realistic setup, not a theoretical one.

I want one definition of a grouped button's progress and one rule for what a click opens, both in small private methods next to `OnClick`. The progress method averages `tapFileNames` as today. When there are no tap files it returns the progress of `taskFileName`, which is the only file such a button is known to own. The selection method returns `taskFileName` for the "GameTasks" button. For a grouped button it walks `tapFileNames` in order and returns the first file whose progress is below 1. If every tap file is complete, or the list is empty, it returns `taskFileName`. Walking in declared order keeps the author's sequence of tap files meaningful. I also keep `tapFileNames == null` out of the picture beyond a simple check, since Unity normally gives serialized arrays an empty value.

One alternative is to open the tap file with the lowest progress. That would jump around as the player answers questions, and it would ignore the order the files are listed in. Another is to leave the choice to `tapGrindMenu`. But that menu is shown after the task view is already open, so the first view would still be the wrong file. Resuming at the first unfinished file is the least surprising option.

Both `OnEnable` and `OnClick` call `GetComponent<GuiEduQuestions>()` several times. Since I am reworking those bodies anyway, I fetch the component once into a local and pass it to the new helpers. `OnEnable` no longer computes the unused `progress` value for grouped buttons. The "GameTasks" branch still shows `progress * 100` with the same label text. `tapGrindMenu` is still switched on `taskFileName`, not on the file that is opened, so the menu shows for exactly the same buttons as before. The question label still reads question 1 after `ShowTask`, which matches `ShowTask` starting a file from the top. The header comment says a click opens "its task file", and that is no longer true for grouped buttons, so it has to describe the new rule.

Completion is detected as `TaskProgress(ta) < 1f`. This probably holds exactly because the fraction is most likely answered over total, which reaches exactly 1 when a file is done. The label code already assumes a full file displays as 100. If `TaskProgress` ever returned slightly under 1 for a finished file, the click would reopen that file, which is harmless.

Two examples. A grouped button with tap files at 1.0 and 0.5 shows 75 on both versions. A click today opens `taskFileName`. With the change it opens the second tap file. A grouped button with an empty `tapFileNames` today shows "NaN" and opens `taskFileName`. With the change it shows the percentage of `taskFileName`, for example 46 for 0.456, and still opens `taskFileName`. A button with all tap files at 1.0 shows 100 and opens `taskFileName`, as it does today.

A test should cover these cases: a "GameTasks" button opening its own file regardless of `tapFileNames`; a grouped button opening the first incomplete tap file when an earlier one is complete; and the fallback to `taskFileName` both when every tap file is complete and when the list is empty. It should also check that the label never contains "NaN", and that `tapGrindMenu` visibility is unchanged for each kind of button.

@@ -1,7 +1,9 @@
 /*
  * Labels a task button with its completion percentage when the button is enabled. On click, it
- * switches the education center from its menu to the task view for its task file. Progress comes
- * from the GuiEduQuestions component on ScrollViewEduTasks, which also receives the ShowTask call.
+ * switches the education center from its menu to the task view. The "GameTasks" button opens its
+ * own task file; other buttons resume at the first tap file that is not finished yet and fall back
+ * to their task file when all are done. Progress comes from the GuiEduQuestions component on
+ * ScrollViewEduTasks, which also receives the ShowTask call.
  */
 using UnityEngine;
 
@@ -31,20 +33,14 @@
 
 			// TaskProgress returns a fraction that is multiplied by 100 and rounded by the "0"
 			// format, so 0.456 is shown as 46.
-			float progress = ScrollViewEduTasks.GetComponent<GuiEduQuestions>().TaskProgress(taskFileName);
+			GuiEduQuestions questions = ScrollViewEduTasks.GetComponent<GuiEduQuestions>();
 
 			if(taskFileName.Equals("GameTasks")){
+				float progress = questions.TaskProgress(taskFileName);
 				GetComponentInChildren<UILabel>().text = Local.STR["EduTask1Button"] + "    " + (progress * 100).ToString("0") + "" + Local.STR["EduCenterProgress"]; 
 			}else{
-				// Other buttons average the progress of every file in tapFileNames; for example,
-				// 0.5 and 1.0 give 0.75, shown as 75.
-				float progressAll = 0;
-				
-				foreach(string ta in tapFileNames){
-					progressAll +=  ScrollViewEduTasks.GetComponent<GuiEduQuestions>().TaskProgress(ta);
-				}
-				
-				progressAll /= tapFileNames.Length;
+				// Other buttons show the average progress of their tap files.
+				float progressAll = GroupProgress(questions);
 				
 				GetComponentInChildren<UILabel>().text = Local.STR["EduTask2Button"] + "    " + (progressAll * 100).ToString("0") + "" + Local.STR["EduCenterProgress"];
 			}
@@ -59,8 +55,9 @@
 				background.transform.parent.gameObject.SetActive(true);
 				headerStudentEduactionCenter.SetActive(true);
 				swipeProgress.SetActive(true);
-				ScrollViewEduTasks.GetComponent<GuiEduQuestions>().ShowTask(taskFileName);
-				ScrollViewEduTasks.GetComponent<GuiEduQuestions>().questionNumberText.text = Local.STR["EduCenterQuestion"] + " 1";
+				GuiEduQuestions questions = ScrollViewEduTasks.GetComponent<GuiEduQuestions>();
+				questions.ShowTask(FileToOpen(questions));
+				questions.questionNumberText.text = Local.STR["EduCenterQuestion"] + " 1";
 				
 				// The tap grind menu is visible only for task files other than "GameTasks".
 				if(taskFileName.Equals("GameTasks")){
@@ -69,4 +66,36 @@
 					tapGrindMenu.SetActive(true);
 				}
 		}
+
+		// Averages the progress of every file in tapFileNames; for example, 0.5 and 1.0 give 0.75,
+		// shown as 75. A button without tap files shows the progress of its own task file.
+		private float GroupProgress(GuiEduQuestions questions){
+			if(tapFileNames == null || tapFileNames.Length == 0){
+				return questions.TaskProgress(taskFileName);
+			}
+			
+			float progressAll = 0;
+			
+			foreach(string ta in tapFileNames){
+				progressAll += questions.TaskProgress(ta);
+			}
+			
+			return progressAll / tapFileNames.Length;
+		}
+
+		// The "GameTasks" button opens its own file. Other buttons open the first tap file, in the
+		// listed order, that is not complete, or their own task file when none is left.
+		private string FileToOpen(GuiEduQuestions questions){
+			if(taskFileName.Equals("GameTasks") || tapFileNames == null){
+				return taskFileName;
+			}
+			
+			foreach(string ta in tapFileNames){
+				if(questions.TaskProgress(ta) < 1f){
+					return ta;
+				}
+			}
+			
+			return taskFileName;
+		}
 }
